The debug log tests pin down less than they seem to. Only the first entry's timestamp is checked, so a reader that mixes up day and month, or gets later timestamps wrong, could pass. The cutoff for entries since a time is tested at one point only, which leaves off-by-one mistakes at the boundary free to creep in. Nothing shows that action lines attach to the entry they follow rather than to the first entry, or that a bad item after a good entry still fails. Add cases that cover each of these.

The tests write a sample log made of five reports into a temporary folder, point the temp variable at it, and read it back through `DebugLog.GetEntries` and `DebugLog.GetEntriesSince`. The main test checks the list of modes, the first entry's time, both report actions, and the four actions of the first entry in detail. It also checks that the second entry has no actions. The cutoff test asks for entries since 11:00:00 on the sample day and expects only the Queued and Unknown reports.

That gives decent coverage of mode detection, but several behaviours the parser clearly has are left loose. The only time checked is 09:15:30 on 03/04/2025. That date is ambiguous in a useful way: the expected value is the fourth of March, so the format is month first. But every entry in the sample shares the same date, so a parser that swapped day and month would still fail only on that one assertion and the cutoff test. Nothing checks the times of entries two through five. A parser that, say, kept reusing the first header's time would still give the right modes.

The cutoff is worse covered. With a cutoff of 11:00:00, the Generic report stamped exactly 11:00:00 is left out, so the filter is strictly later-than. A single point like that does not tell strictly-later from later-or-equal applied one second off. It also does not show that the filter compares the full timestamp and not just the hour. I want a table of cutoffs on both sides of several entries. The expected result of each row can be read straight from the sample. At 09:15:29 all five remain. At 09:15:30 the first drops out, leaving four. At 10:00:01 the 10:00 entry is also gone, leaving three. At 12:59:59 only the 13:00 entry remains. At exactly 13:00:00 nothing remains. Rather than repeat the mode lists, each row compares the times of the filtered result with the tail of the full list. That also checks that the filter keeps the file's order. A theory with integer hour, minute and second suits this well. Dates cannot be `InlineData` constants, and the day is fixed anyway.

The extremes deserve their own small case. `DateTime.MinValue` should keep all five entries, because every stamp is later than it. `DateTime.MaxValue` should keep none. The no-file test already asks for entries since the minimum. Adding the maximum there costs one line, and it shows that a missing file yields an empty list for any cutoff rather than only the one tried.

Next is the grouping of action lines. In the sample, the only entry with actions is the first, and the test asserts that the second is empty. That shows that actions do not leak forward. It does not show that actions in a later entry attach to that entry and not to an earlier one. A second sample constant fixes this. Its first report, in Exception mode and not reporting, has no action lines. The second report, in Manifest mode and reporting, carries a status code and a plain line. The test expects two entries, an empty action list on the first, and exactly two actions on the second. A status of 404 typed as `StatusCodeLogItem` is the first. The second is a plain item with action "Sending File" and detail " c.txt", leading space included, as the existing test already shows the detail keeps the text after the colon unchanged.

For that second sample I pick the date 12/31/2024. Read month first, it is the thirty-first of December. Read day first, it is not a valid date at all, so this pins the field order far more firmly than 03/04 does. The two times, 08:00:00 and 08:30:05, also check that the seconds are read and not dropped.

I reuse only line shapes the existing tests already prove the parser understands. "Running in Exception mode" and "Manifest Mode" both occur in the file already, the second in the malformed test. "Not reporting." and "Reporting." come from the main sample. "StatusCode:" and "Sending File:" follow the same pattern as the first entry's actions. I leave out a server line, so the new sample needs no host name, and I do not guess at request line forms the file does not already use.

In the main test I also assert the full list of times: 09:15:30, 10:00:00, 11:00:00, 12:00:00 and 13:00:00, all on 2025-03-04. The three trailing entries should have empty action lists too. Their only body lines are mode lines, and the second entry shows that mode and report lines are not counted as actions. I keep the existing single assertion on the first entry's time. It is redundant now, but dropping a check is not the point here.

The malformed test now shows that a status of -4 in the only entry makes `GetEntries` throw `ArgumentOutOfRangeException`. I add the same bad line after the good entries of the split sample, by appending "StatusCode: -4" to it, and expect the same exception. `GetEntries` returns a fully built list, so every entry is probably parsed before it returns. A bad item late in the file should then fail just as loudly as one in the first entry, instead of being quietly dropped along with the rest of its report. This relies on the reader parsing eagerly, which the return type strongly suggests. Still, this is the one assumption here that has to be checked against the reader.

I do not touch `GetEntriesSince` with a malformed entry before the cutoff. Whether entries before the cutoff are parsed at all is an implementation choice that nothing here settles, so a test would pin a detail no caller relies on. I also leave alone the default report action of an entry that has no report line, since nothing visible defines it.

Two worked examples show what the new cases pin. Under the current tests, a reader that gives every entry the first header's time still passes the main test, because its other checks are on modes and actions. With the new time list it fails at index 1, where it gives 09:15:30 but 10:00:00 is expected. For the cutoff, take 09:15:30. A correct strict filter returns four entries, and their times match the last four of the full list. A later-or-equal filter would return five and fail that row. The 11:00:00 test alone would also catch it, but the 09:15:29 row shows that the filter is not simply off by a second in the other direction.

All the new cases share the per-test temp folder and the `WriteLog` helper, so they need no new setup. xUnit runs the tests of one class one after another, so changing the temp variable in the constructor stays safe for the new theory rows too. No new imports are needed: `List`, `DateTime` and the xUnit attributes are all in scope already.

@@ -39,6 +39,20 @@
             "Watson 2\r\n" +
             "Some other mode\r\n";
 
+        private const string SplitLog =
+            "NEW LOG\r\n" +
+            "08:00:00, 12/31/2024\r\n" +
+            "Watson 2\r\n" +
+            "Running in Exception mode\r\n" +
+            "Not reporting.\r\n" +
+            "NEW LOG\r\n" +
+            "08:30:05, 12/31/2024\r\n" +
+            "Watson 2\r\n" +
+            "Manifest Mode\r\n" +
+            "Reporting.\r\n" +
+            "StatusCode: 404\r\n" +
+            "Sending File: c.txt\r\n";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dwlog" + Guid.NewGuid().ToString("N"));
         private readonly string oldTemp = Environment.GetEnvironmentVariable("temp");
 
@@ -70,6 +84,12 @@
                 entries.ConvertAll(e => e.Mode));
             LogEntry first = entries[0];
             Assert.Equal(new DateTime(2025, 3, 4, 9, 15, 30), first.Time);
+            Assert.Equal(new List<DateTime>
+                {
+                    new DateTime(2025, 3, 4, 9, 15, 30), new DateTime(2025, 3, 4, 10, 0, 0), new DateTime(2025, 3, 4, 11, 0, 0),
+                    new DateTime(2025, 3, 4, 12, 0, 0), new DateTime(2025, 3, 4, 13, 0, 0)
+                },
+                entries.ConvertAll(e => e.Time));
             Assert.Equal(ReportAction.Reporting, first.ReportAction);
             Assert.Equal(ReportAction.NotReporting, entries[1].ReportAction);
             Assert.Equal(4, first.Actions.Count);
@@ -83,6 +103,31 @@
             Assert.Equal("Sending File", plain.Action);
             Assert.Equal(" a:b.txt", plain.Detail);
             Assert.Empty(entries[1].Actions);
+            Assert.Empty(entries[2].Actions);
+            Assert.Empty(entries[3].Actions);
+            Assert.Empty(entries[4].Actions);
+        }
+
+        [Fact]
+        public void ActionsBelongToTheEntryTheyFollow()
+        {
+            WriteLog(SplitLog);
+
+            List<LogEntry> entries = DebugLog.GetEntries();
+
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(new DateTime(2024, 12, 31, 8, 0, 0), entries[0].Time);
+            Assert.Equal(ReportMode.Exception, entries[0].Mode);
+            Assert.Equal(ReportAction.NotReporting, entries[0].ReportAction);
+            Assert.Empty(entries[0].Actions);
+            LogEntry second = entries[1];
+            Assert.Equal(new DateTime(2024, 12, 31, 8, 30, 5), second.Time);
+            Assert.Equal(ReportMode.Manifest, second.Mode);
+            Assert.Equal(ReportAction.Reporting, second.ReportAction);
+            Assert.Equal(2, second.Actions.Count);
+            Assert.Equal(404, Assert.IsType<StatusCodeLogItem>(second.Actions[0]).StatusCode);
+            Assert.Equal("Sending File", second.Actions[1].Action);
+            Assert.Equal(" c.txt", second.Actions[1].Detail);
         }
 
         [Fact]
@@ -93,6 +138,31 @@
             List<LogEntry> since = DebugLog.GetEntriesSince(new DateTime(2025, 3, 4, 11, 0, 0));
 
             Assert.Equal(new List<ReportMode> { ReportMode.Queued, ReportMode.Unknown }, since.ConvertAll(e => e.Mode));
+        }
+
+        [Theory]
+        [InlineData(9, 15, 29, 5)]
+        [InlineData(9, 15, 30, 4)]
+        [InlineData(10, 0, 1, 3)]
+        [InlineData(12, 59, 59, 1)]
+        [InlineData(13, 0, 0, 0)]
+        public void GetEntriesSinceCutsStrictlyAfterTheGivenTime(int hour, int minute, int second, int expected)
+        {
+            WriteLog(Log);
+
+            List<LogEntry> all = DebugLog.GetEntries();
+            List<LogEntry> since = DebugLog.GetEntriesSince(new DateTime(2025, 3, 4, hour, minute, second));
+
+            Assert.Equal(all.GetRange(all.Count - expected, expected).ConvertAll(e => e.Time), since.ConvertAll(e => e.Time));
+        }
+
+        [Fact]
+        public void GetEntriesSinceTheExtremesGivesAllOrNothing()
+        {
+            WriteLog(Log);
+
+            Assert.Equal(5, DebugLog.GetEntriesSince(DateTime.MinValue).Count);
+            Assert.Empty(DebugLog.GetEntriesSince(DateTime.MaxValue));
         }
 
         [Fact]
@@ -100,12 +170,16 @@
         {
             Assert.Empty(DebugLog.GetEntries());
             Assert.Empty(DebugLog.GetEntriesSince(DateTime.MinValue));
+            Assert.Empty(DebugLog.GetEntriesSince(DateTime.MaxValue));
         }
 
         [Fact]
         public void MalformedItemsAreRejected()
         {
             WriteLog("NEW LOG\r\n09:15:30, 03/04/2025\r\nWatson 2\r\nManifest Mode\r\nStatusCode: -4\r\n");
+            Assert.Throws<ArgumentOutOfRangeException>(() => DebugLog.GetEntries());
+
+            WriteLog(SplitLog + "StatusCode: -4\r\n");
             Assert.Throws<ArgumentOutOfRangeException>(() => DebugLog.GetEntries());
 
             Assert.Throws<ArgumentException>(() => LogItem.Parse(null));
